The weekly backup form is checked for a single case: Monday at 11:30 PM in Chicago, which moves one day forward in UTC. Nothing covers a zone ahead of UTC, the wrap between Saturday and Sunday, an offset with a half hour, or noon and midnight. The UTC time of day is never checked, nor is the schedule as it reads back from storage before it becomes a form again. An error in any of these runs a backup at the wrong time, so the test should cover them all and keep the Chicago case.

WeeklyFormWithoutExclusionsIsStoredInUtcAndLoadsBackInItsZone promises two things in its name: the schedule is kept in UTC, and the form comes back in its own zone. The present body supports this with a single input, DayOfWeek.Monday at 11:30 PM in America/Chicago. It asserts that the converted weekday is Tuesday and that the loaded form shows Monday at 11:30 PM again. That is a good case, but it only exercises a zone behind UTC and a shift of one day forward in the middle of the week.

The larger gap is what the assertions leave out. The comment beside the Tuesday check works out that the time becomes 04:30 or 05:30 in UTC, yet only the weekday is compared. A conversion that moved the weekday and wrote a wrong TimeOfDay would pass that check. The later form comparison would catch it only if the way back did not make the matching mistake. Two errors that cancel each other are a real risk in a pair of conversions, so I want the UTC value pinned on its own.

The final comparison also goes straight from GetBackupConfiguration to a BackupConfigurationViewModel. The schedule that was read back is never examined in UTC, so the word "stored" in the test name rests on the object before it was saved. I keep the result of GetBackupConfiguration in a variable and compare its weekday and TimeOfDay first. Only then do I convert it to a form. A failure then tells me whether the stored schedule or the conversion back is at fault.

The inputs differ only in zone, weekday and clock time, and every step around them is the same. A theory with data rows therefore fits better than several copies of the method, and better than a loop, because a loop stops at the first failing case and hides the rest. I keep the method name, since it still describes every row. The Chicago input stays as the first row with its expected Tuesday, so nothing that is checked today is lost.

Daylight saving time is the awkward part. Chicago is 6 hours behind UTC in winter and 5 in summer, so 11:30 PM is 05:30 or 04:30 in UTC depending on when the test runs. I could compute the expected offset with TimeZoneInfo, but that would probably repeat the logic under test, and I would have to guess which date the conversion takes its offset from. Instead, each row carries a standard and a daylight value, and the assertion accepts either. All the other rows use zones with one offset all year, so their two values are equal and the check is exact.

The Chicago row shows the difference well. Under the present lines, a converted schedule with Tuesday and a TimeOfDay of 23:30 passes the weekday assertion, because nothing looks at the time there. Under the new lines the same schedule fails at once, because 23:30 is neither 05:30 nor 04:30. A correct schedule with Tuesday and 04:30 or 05:30 passes both before and after.

The opposite direction needs its own rows. Monday at 8:15 AM in Asia/Tokyo, 9 hours ahead, is Sunday at 23:15 in UTC, so the weekday must move back. Asia/Kolkata is 5 hours and 30 minutes ahead, so Monday at 5:15 AM becomes Sunday at 23:45, which a conversion that only handles whole hours gets wrong. The present test has no input that could reveal either mistake.

The ends of the week matter because DayOfWeek runs from Sunday as 0 to Saturday as 6. Plain arithmetic on the number would give 7 or -1 instead of wrapping. Saturday at 11:30 PM in America/Phoenix must become Sunday at 06:30, and Sunday at 1:00 AM in Tokyo must become Saturday at 16:00. The conversion probably goes through a real date and handles this already, but that still has to be confirmed by running these rows.

Noon and midnight are the remaining boundary, because on a 12-hour clock 12 PM is 12:00 and 12 AM is 00:00. I use UTC for both rows, so that a failure can only come from reading or writing the clock and not from an offset. The form must also come back with 12 as its hour, since that is what was entered. I expect TimeOfDay in the HH:mm form that the comment about 04:30 and 05:30 already uses; the conversion probably writes it that way.

The loaded form should also keep its TimeZoneId, because 11:30 PM means nothing without the zone it belongs to, so I assert that next to the clock values. The comments that speak of Chicago and Monday become wrong once the values vary, so I reword them to cover every row. The class summary says that xUnit creates a new instance for every test, and I extend it to data rows. Each row therefore signs in afresh, and since the agent is registered inside the method, each row also has its own configuration.

@@ -26,8 +26,9 @@
 
 /// <summary>
 /// Each test signs in again in the constructor, because xUnit creates a new instance of the class
-/// for every test. The tests build their managers on the shared authorization field, and they
-/// register their own agents so their records stay apart from the seeded ones.
+/// for every test, and for every data row of a theory. The tests build their managers on the
+/// shared authorization field, and they register their own agents so their records stay apart from
+/// the seeded ones.
 /// </summary>
 public class BackupTests
 {
@@ -195,8 +196,27 @@
         Assert.Throws<DorrevioException>(() => new BackupConfigurationManager(authorization).CreateBackupConfiguration(new BackupConfiguration { BackupConfigurationName = "Orphan" }));
     }
 
-    [Fact]
-    public void WeeklyFormWithoutExclusionsIsStoredInUtcAndLoadsBackInItsZone()
+    /// <summary>
+    /// Saves a weekly form and loads it again, once per data row. A row gives the form's zone,
+    /// weekday and clock time, then the weekday and the time expected in UTC. The UTC time is given
+    /// for standard time and for daylight saving time; the two are equal in a zone that keeps one
+    /// offset all year.
+    /// </summary>
+    [Theory]
+    // Behind UTC: late evening moves to the next day, also from Saturday to Sunday.
+    [InlineData("America/Chicago", DayOfWeek.Monday, 11, 30, "PM", DayOfWeek.Tuesday, "05:30", "04:30")]
+    [InlineData("America/Phoenix", DayOfWeek.Saturday, 11, 30, "PM", DayOfWeek.Sunday, "06:30", "06:30")]
+    // Ahead of UTC: early morning moves to the previous day, also from Sunday to Saturday.
+    [InlineData("Asia/Tokyo", DayOfWeek.Monday, 8, 15, "AM", DayOfWeek.Sunday, "23:15", "23:15")]
+    [InlineData("Asia/Tokyo", DayOfWeek.Sunday, 1, 0, "AM", DayOfWeek.Saturday, "16:00", "16:00")]
+    // An offset of 5 hours and 30 minutes.
+    [InlineData("Asia/Kolkata", DayOfWeek.Monday, 5, 15, "AM", DayOfWeek.Sunday, "23:45", "23:45")]
+    // Noon and midnight on the 12-hour clock, without any offset.
+    [InlineData("UTC", DayOfWeek.Wednesday, 12, 0, "PM", DayOfWeek.Wednesday, "12:00", "12:00")]
+    [InlineData("UTC", DayOfWeek.Wednesday, 12, 0, "AM", DayOfWeek.Wednesday, "00:00", "00:00")]
+    public void WeeklyFormWithoutExclusionsIsStoredInUtcAndLoadsBackInItsZone(
+        string timeZoneId, DayOfWeek day, int hour, int minute, string amPm,
+        DayOfWeek utcDay, string utcTimeStandard, string utcTimeDaylight)
     {
         var agent = RegisterAgent();
         // This form has no Exclusions list at all, and the test checks how that missing list comes
@@ -204,17 +224,20 @@
         var form = new BackupConfigurationViewModel
         {
             MachineAgentId = agent.ID, BackupConfigurationName = "Late weekly", IsActive = true, VersionRetention = 30,
-            MissedBackupActionId = (int)ScheduleMissedBackupAction.ASAP, Frequency = "Weekly", DayOfWeekId = (int)DayOfWeek.Monday, StartTimeHour = 11, StartTimeMinute = 30, StartTimeAmPm = "PM",
-            TimeZoneId = "America/Chicago", NotifyRecipients = "",
+            MissedBackupActionId = (int)ScheduleMissedBackupAction.ASAP, Frequency = "Weekly",
+            DayOfWeekId = (int)day, StartTimeHour = hour, StartTimeMinute = minute, StartTimeAmPm = amPm,
+            TimeZoneId = timeZoneId, NotifyRecipients = "",
             Inclusions = new List<BackupRestoreFileViewModel> { new BackupRestoreFileViewModel { FilePath = "/etc", FileItemType = "Folder" } },
         };
         // A user-defined implicit conversion turns the form into details. A form without
         // exclusions is expected to give an empty list, not null.
         BackupConfigurationDetails details = form;
         Assert.Empty(details.Exclusions);
-        // 11:30 PM on Monday in Chicago, which is 5 or 6 hours behind UTC, becomes 04:30 or 05:30
-        // on Tuesday in UTC. The stored weekday is therefore Tuesday.
-        Assert.Equal(DayOfWeek.Tuesday, details.Schedule.DayOfWeek);
+        // For example, 11:30 PM on Monday in Chicago, which is 5 or 6 hours behind UTC, becomes
+        // 04:30 or 05:30 on Tuesday in UTC. Which of the two applies depends on the time of year,
+        // so either one is accepted.
+        Assert.Equal(utcDay, details.Schedule.DayOfWeek);
+        Assert.Contains(details.Schedule.TimeOfDay, new[] { utcTimeStandard, utcTimeDaylight });
         var configs = new BackupConfigurationManager(authorization);
         details.Config.SourceMachine = agent;
         // The configuration ID returned here is written into the schedule before the schedule is
@@ -223,9 +246,15 @@
         details.Schedule.InitialScheduledTime = DateTime.UtcNow.Date;
         configs.CreateBackupConfigurationSchedule(details.Schedule);
 
-        // Converting the details back to a form is expected to restore Monday at 11:30 PM in the
-        // schedule's own zone.
-        BackupConfigurationViewModel loaded = configs.GetBackupConfiguration(details.Schedule.BackupConfigurationId);
-        Assert.Equal((11, 30, "PM", (int)DayOfWeek.Monday), (loaded.StartTimeHour, loaded.StartTimeMinute, loaded.StartTimeAmPm, loaded.DayOfWeekId));
+        // The schedule read back from storage is expected to hold the same UTC slot that was saved.
+        var stored = configs.GetBackupConfiguration(details.Schedule.BackupConfigurationId);
+        Assert.Equal(utcDay, stored.Schedule.DayOfWeek);
+        Assert.Equal(details.Schedule.TimeOfDay, stored.Schedule.TimeOfDay);
+
+        // Converting the stored details back to a form is expected to restore the weekday and the
+        // clock time that were entered, in the schedule's own zone.
+        BackupConfigurationViewModel loaded = stored;
+        Assert.Equal(timeZoneId, loaded.TimeZoneId);
+        Assert.Equal((hour, minute, amPm, (int)day), (loaded.StartTimeHour, loaded.StartTimeMinute, loaded.StartTimeAmPm, loaded.DayOfWeekId));
     }
 }
